ImapMessage only gives out a downloaded message whole. A caller who wants just the header section, or just the body as it arrived, has to copy all the raw bytes or parse the message, and then find the boundary itself. That is wasteful for large messages, and each caller may draw the line differently.

Let callers get the raw header section as a byte array or written to a stream, and the raw body written to a stream. Header and body together must equal the stored message exactly. Existing members and the serialized form of the class must not change.

ImapMessage holds the downloaded bytes in _rawData and offers two raw views of them, and both cover the whole message. ToArray returns a clone of the full array, and CopyTo writes the array from position 0 through _rawData.Length. The other way in is to parse, and the comment at the top of the file says that ToMailMessage and ToMimeMessage build a new object from the bytes on every call. So a caller who only wants to store the header section, or scan the body as it came over the wire, pays for a full copy or a full parse first.

The cost is only half of the problem. After taking the full copy, the caller still has to find where the header stops, and that is easy to get slightly wrong. One caller might search for CRLF CRLF and miss a message with bare LF line endings, while another might leave the separating empty line out of both parts. The class that owns the bytes is the right place to settle the rule once.

I define the header section as everything up to and including the first empty line, and the body as everything after it. With the separator counted as header, the two parts always add up to the stored bytes with no gap and no overlap. It also means the header bytes on their own are still a properly terminated header block. I put this definition in the remarks of the class, because callers depend on it.

The public surface is three methods that follow the existing pair. ToHeaderArray returns a fresh array in the way ToArray does, so the stored bytes stay protected from the caller. CopyHeaderTo and CopyBodyTo write a range of _rawData straight to the given stream, as CopyTo does for the full range. I leave out an array version for the body, because the body is the part that can be large, and a caller who really needs an array can pass a MemoryStream.

All three rest on one private method, GetHeaderLength, which walks the data line by line. It looks for the next LF, and the line is empty if nothing precedes that LF or if the only byte before it is CR. This covers CRLF and bare LF endings with the same loop, including a message that mixes them. Searching for a fixed four-byte sequence would be shorter, but it would treat a message with LF endings as having no body at all.

Take the 20-byte message "Subject: Hi\r\n\r\nHello". Today ToArray and CopyTo can only give all 20 bytes. With the new code, the first LF is at index 12 and its line is not empty, so the scan moves on to index 13. The next LF is at index 14 with a single CR before it, so GetHeaderLength returns 15. ToHeaderArray then gives the first 15 bytes, and CopyBodyTo writes the 5 bytes of "Hello". For "Subject: Hi\n\nHello", which is 18 bytes, the second line has length 0, the result is 13, and the body is again "Hello".

Some inputs have no empty line. "Subject: Hi\r\n" is 13 bytes long; the scan reaches the end of the data and returns 13, so the whole message counts as header and CopyBodyTo writes zero bytes. A last line without an LF ends the same way, because IndexOf returns -1 and the loop stops. Empty data gives 0 for both parts. If the very first line is empty, the header is only that line and the rest is body. A line that holds only spaces is not empty, so it does not end the header.

I considered finding the boundary once and keeping it in a field. The class is marked [Serializable], however, so another instance field would become part of its serialized form, and saved instances would no longer match it exactly. The scan stops at the first empty line, which normally comes early in a message, so repeating it per call is cheap compared with copying or parsing everything. I record that reason next to _rawData so that nobody adds the field later as an easy win, and the comment at the top of the file also says that the search runs on every call.

ToArray and CopyTo keep their bodies and results, so existing callers are unaffected. The new stream methods do not check output for null, which matches CopyTo: a null stream fails at the Write call in both old and new methods. Imap.cs builds the object from the RawMessage of a list entry. I expect that to be the full message with its header first, but this still has to be checked, because the split has no meaning for data that starts in the middle of a body.

Tests should pin down the two example messages, the message without an empty line, empty data, and a message that starts with an empty line. For each of them, writing the header and then the body to one stream must reproduce exactly what ToArray returns. A body that contains further empty lines belongs in the set too, since only the first one may split the message. One more test should modify the array from ToHeaderArray and confirm that a second call still returns the original bytes.

@@ -1,6 +1,8 @@
 /*
  * Pairs a message summary with the raw bytes downloaded for it. ToArray hands out a clone, so
  * callers cannot alter the stored bytes through it. CopyTo writes the stored bytes as they are.
+ * ToHeaderArray, CopyHeaderTo and CopyBodyTo hand out one part of those bytes; the empty line
+ * that ends the header is searched for on every call.
  * ToMailMessage and ToMimeMessage parse a new object from those bytes on every call, so repeated
  * calls repeat the parse. The internal constructor rejects null arguments and keeps the given
  * array without copying it.
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Message received from server.
 	/// </summary>
+	/// <remarks>
+	/// The raw data starts with the header section, which runs up to and including the first empty line.
+	/// The body is everything after that line.
+	/// </remarks>
 	[Serializable]
 	[ComVisible(false)]
 	public class ImapMessage
@@ -29,6 +35,8 @@
 		/// </summary>
 		public ImapMessageInfo Info { get; private set; }
 
+		// The end of the header section is computed when needed and not kept in a field, because
+		// this class is serializable and another field would change its serialized form.
 		private readonly byte[] _rawData;
 
 		/// <summary>
@@ -41,12 +49,42 @@
 		}
 
 		/// <summary>
+		/// Gets copy of the header section of raw message data.
+		/// </summary>
+		/// <returns>A copy of the header section, including the empty line that ends it.</returns>
+		public byte[] ToHeaderArray()
+		{
+			byte[] header = new byte[GetHeaderLength()];
+			Array.Copy(_rawData, header, header.Length);
+			return header;
+		}
+
+		/// <summary>
 		/// Copies raw message data to <paramref name="output"/> stream.
 		/// </summary>
 		/// <param name="output">An instance of <see cref="Stream"/> onto which to copy the message.</param>
 		public void CopyTo(Stream output)
 		{
 			output.Write(_rawData, 0, _rawData.Length);
+		}
+
+		/// <summary>
+		/// Copies the header section of raw message data, including the empty line that ends it, to <paramref name="output"/> stream.
+		/// </summary>
+		/// <param name="output">An instance of <see cref="Stream"/> onto which to copy the header section.</param>
+		public void CopyHeaderTo(Stream output)
+		{
+			output.Write(_rawData, 0, GetHeaderLength());
+		}
+
+		/// <summary>
+		/// Copies the body of raw message data to <paramref name="output"/> stream. Writes no data if the message has no body.
+		/// </summary>
+		/// <param name="output">An instance of <see cref="Stream"/> onto which to copy the body.</param>
+		public void CopyBodyTo(Stream output)
+		{
+			int headerLength = GetHeaderLength();
+			output.Write(_rawData, headerLength, _rawData.Length - headerLength);
 		}
 
 		/// <summary>
@@ -76,6 +114,26 @@
 			return message;
 		}
 
+		// Returns the length of the header section, including the empty line that ends it. Lines may
+		// end with CRLF or a bare LF. Without an empty line, the whole message counts as header.
+		private int GetHeaderLength()
+		{
+			int lineStart = 0;
+			while (lineStart < _rawData.Length)
+			{
+				int lineEnd = Array.IndexOf(_rawData, (byte)'\n', lineStart);
+				if (lineEnd < 0)
+					break;
+
+				int lineLength = lineEnd - lineStart;
+				if (lineLength == 0 || (lineLength == 1 && _rawData[lineStart] == (byte)'\r'))
+					return lineEnd + 1;
+
+				lineStart = lineEnd + 1;
+			}
+			return _rawData.Length;
+		}
+
 		internal ImapMessage(ImapMessageInfo info, byte[] data)
 		{
 			if (info == null)
